The steering modes are not mutually exclusive. Choosing "Accelerometer" leaves the on-screen wheel flag as it was, so a player who switches from the wheel ends up with both inputs steering the vehicle. Picking a steering type before Initialize has built the vehicle list crashes. A vehicle added to the scene later never gets the chosen mode. Unknown type names are dropped without any trace.

Each mode should switch on exactly one input. The mode should be remembered and queryable. Vehicles added at runtime should follow it. Bad names should produce a warning.

Today steering is applied through two private helpers, UseAccelerometer and UseSteeringWheel. Each walks vehicleList and sets one flag on every RCCCarControllerV2 it finds. SetSteeringType maps the three accepted strings onto calls to those helpers. "Arrows" clears both flags, and "Wheel" sets the wheel and clears the accelerometer. "Accelerometer" only calls UseAccelerometer(true), and its doc comment says outright that the wheel flag stays unchanged.

That asymmetry is the main weakness. Suppose a vehicle's controller has steeringWheelControl true, either because the player picked "Wheel" earlier or because the prefab ships that way. Then SetSteeringType("Accelerometer") leaves useAccelerometerForSteer true and steeringWheelControl true. Two steering inputs now fight over one vehicle. "Arrows" and "Wheel" both set both flags, so only this one mode can leave a mixed state.

The second weakness is ordering. SetSteeringType goes straight into foreach over vehicleList, and that list is only created in FillVehicleList, which Initialize calls. Any call before Initialize, for example from a settings screen that wakes up first, throws a NullReferenceException. The file's own header admits the helpers depend on Initialize having run. A manager that holds the mode should be able to accept a choice at any time.

The third gap is that the choice is not remembered anywhere. Once SetSteeringType returns, nothing records which mode is active. A vehicle that appears after Initialize cannot be brought in line, and nothing can ask the manager what the current mode is. vehicleList is a fixed set of seven serialized fields, with no way to add to it.

My plan is to keep the mode as state and derive both flags from it. I introduce a public nested enum with the three modes, and hold the current one in a nullable field. Null means no recognised type has been chosen yet, and in that state vehicles keep whatever flags they already have. That matches today's behaviour when Managers.Data.steeringType holds something unrecognised. A single per-vehicle method sets useAccelerometerForSteer to "mode is Accelerometer" and steeringWheelControl to "mode is Wheel". Exactly one input, or none for arrows, is ever active. A second method applies the stored mode to the whole list and returns quietly while the list or the mode is still missing.

I considered keeping the two boolean helpers and just adding UseSteeringWheel(false) to the "Accelerometer" branch. That fixes the conflict but leaves the mode implicit, the crash before Initialize, and no way to serve late vehicles. Those three problems all go away once the mode is a value the class owns. Deriving both flags from one value in one place also means a fourth mode added later cannot forget a flag, which is exactly the mistake the present "Accelerometer" branch makes.

SetSteeringType keeps its name and signature and accepts exactly the same case-sensitive strings. Managers.Data.steeringType and whatever UI passes these names keep working, and nothing about the stored value changes. It now parses the string into the enum and hands it to a public SetSteeringMode, which code holding an enum can call directly. An unrecognised string still changes nothing, and the previously chosen mode stays in force. It now also logs a Debug.LogWarning that includes the string, so a typo in a button or saved value shows up in the console instead of silently doing nothing. A CurrentSteeringType property returns the current mode under the same name SetSteeringType accepts, or null if nothing has been chosen. That lets a settings screen highlight the right option without keeping its own copy.

For vehicles that appear after startup, I add RegisterVehicle and UnregisterVehicle. RegisterVehicle ignores null and vehicles already in the list. It creates the list if Initialize has not run yet, and applies the current mode at once if one is set. UnregisterVehicle just removes the object, so a vehicle that is about to be destroyed can take itself out. Otherwise a later mode change would call GetComponent on a dead object.

This forces a small change in FillVehicleList. It currently assigns a fresh list, which would throw away anything registered before Initialize. I make it create the list only when none exists, and keep its seven Add calls exactly as they are. The serialized fields themselves keep their names. The scene setup code fills those fields by name ("crane", "excavator", "concreteMixer" and so on), and that keeps working unchanged. If Initialize runs twice, a fixed vehicle can appear twice in the list. Applying the same mode twice to it is harmless, so I leave the Add calls alone rather than change what the list holds.

Initialize builds the list, applies any mode chosen before the list existed, and then calls SetSteeringType with Managers.Data.steeringType as before. If the saved type is valid, it wins, which is the current precedence. If it is not valid, the earlier in-session choice survives instead of nothing being applied. The double application in the valid case costs two flag writes per vehicle.

Working through examples makes the difference concrete. Take a controller with steeringWheelControl true and useAccelerometerForSteer false, and call SetSteeringType("Accelerometer"). Under the present lines the result is useAccelerometerForSteer true and steeringWheelControl true. Under the new lines it is true and false, and CurrentSteeringType returns "Accelerometer". Now call SetSteeringType("Wheel") before Initialize. Today that throws a NullReferenceException in the first foreach. Afterwards it records Wheel, touches no vehicle, and the mode is applied to all seven fields when Initialize runs. If Managers.Data.steeringType is "Arrows", that saved value then replaces it. A call with "Tilt" changes no flag in either version, and now also logs a warning.

The edge cases I keep in mind: null strings go through TryParseSteering harmlessly, because the == comparisons return false for null, and the method reports false. The warning then just prints an empty name. A vehicle without an RCC controller is still skipped, so the doc comment on vehicleList stays accurate. I extend it to mention that RegisterVehicle can add entries. The file header and the SetSteeringType summary both describe the old behaviour, including "leaves the wheel flag unchanged" and the dependence on Initialize, so both get rewritten to match.

A test should pin down several things. For each of the three names, both flags must end up in the stated pair, whatever the controller's starting flags are, and in particular starting from wheel on. An unknown name must leave flags and CurrentSteeringType untouched. SetSteeringType before Initialize must not throw, and its mode must reach the vehicles once Initialize runs. A vehicle registered after a mode is set must receive that mode immediately, and one registered before any mode must keep its own flags. A vehicle registered before Initialize must still be in the list afterwards and must receive the saved type.

@@ -2,8 +2,9 @@
  * Holds the scene's vehicle objects and performs game-level actions. It applies the chosen
  * steering mode to each vehicle that has an RCCCarControllerV2, loads the Game and Menu scenes,
  * sets the time scale and starts the concrete-casting cutscene. Initialize builds vehicleList and
- * applies the steering type from Managers.Data. The steering helpers iterate that list, so they
- * depend on Initialize having run.
+ * applies the steering type from Managers.Data. The chosen steering mode is remembered: a mode set
+ * before Initialize is kept until the list exists, and vehicles registered later receive the
+ * current mode as soon as they are added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +27,32 @@
     [SerializeField] private GUIController guiController;
 
     /// <summary>
+    /// Steering modes understood by SetSteeringType. The names match the strings stored in
+    /// Managers.Data.steeringType.
+    /// </summary>
+    public enum SteeringMode
+    {
+        Arrows,
+        Accelerometer,
+        Wheel
+    }
+
+    // null until a recognised steering type is chosen; vehicles keep their own flags until then.
+    private SteeringMode? currentSteering;
+
+    /// <summary>
+    /// Built by FillVehicleList and extended by RegisterVehicle.
     /// May include vehicles without an RCC controller; the steering helpers skip those.
     /// </summary>
     private List<GameObject> vehicleList;
 
 	private void FillVehicleList()
 	{
-		vehicleList = new List<GameObject>();
+		// Vehicles registered before Initialize are kept.
+		if (vehicleList == null)
+		{
+			vehicleList = new List<GameObject>();
+		}
 		vehicleList.Add (truck);
 		vehicleList.Add (concreteMixer);
 		vehicleList.Add (concretePump);
@@ -42,56 +62,104 @@
         vehicleList.Add(craneTower);
 	}
 
-	private void UseAccelerometer(bool enable)
-	{
+	/* Sets both RCC steering flags so that exactly one input drives the vehicle:
+	 * the accelerometer, the on-screen wheel, or neither (arrows).
+	 */
+	private void ApplySteering(GameObject vehicle, SteeringMode mode)
+	{
+		var rccComponent = vehicle.GetComponent<RCCCarControllerV2> ();
+		if (rccComponent != null) 
+		{
+			rccComponent.useAccelerometerForSteer = mode == SteeringMode.Accelerometer;
+			rccComponent.steeringWheelControl = mode == SteeringMode.Wheel;
+		}
+	}
+
+	private void ApplySteeringToAll()
+	{
+		if (vehicleList == null || currentSteering == null)
+		{
+			return;
+		}
 		foreach (GameObject vehicle in vehicleList) 
 		{
-			var rccComponent = vehicle.GetComponent<RCCCarControllerV2> ();
-			if (rccComponent != null) 
-			{
-				rccComponent.useAccelerometerForSteer = enable;
-			}
-		}
-	}
-
-	private void UseSteeringWheel(bool enable)
-	{
-		foreach (GameObject vehicle in vehicleList) 
-		{
-			var rccComponent = vehicle.GetComponent<RCCCarControllerV2> ();
-			if (rccComponent != null) 
-			{
-				rccComponent.steeringWheelControl = enable;
-			}
+			ApplySteering(vehicle, currentSteering.Value);
 		}
 	}
 
 	/// <summary>
-	/// "Accelerometer" turns only the accelerometer on and leaves the wheel flag unchanged.
-	/// "Arrows" turns both off, and "Wheel" turns the wheel on and the accelerometer off. Any other
-	/// string changes nothing.
+	/// "Accelerometer" turns the accelerometer on and the wheel off, "Arrows" turns both off, and
+	/// "Wheel" turns the wheel on and the accelerometer off. Any other string logs a warning and
+	/// changes nothing; the previous mode stays in force. May be called before Initialize.
 	/// </summary>
 	public void SetSteeringType(string param)
 	{
+		SteeringMode mode;
+		if (!TryParseSteering(param, out mode))
+		{
+			Debug.LogWarning("GameManager SetSteeringType: unknown steering type " + param);
+			return;
+		}
+		SetSteeringMode(mode);
+    }
+
+	public void SetSteeringMode(SteeringMode mode)
+	{
+		currentSteering = mode;
+		ApplySteeringToAll();
+	}
+
+	/// <summary>
+	/// Name of the current steering mode in the form SetSteeringType accepts, or null if none has
+	/// been chosen yet.
+	/// </summary>
+	public string CurrentSteeringType
+	{
+		get
+		{
+			return currentSteering == null ? null : SteeringName(currentSteering.Value);
+		}
+	}
+
+	private static bool TryParseSteering(string param, out SteeringMode mode)
+	{
+		mode = SteeringMode.Arrows;
 		if (param == "Accelerometer") 
 		{
-            UseAccelerometer(true);		
+			mode = SteeringMode.Accelerometer;
+			return true;
 		}
 		if (param == "Arrows") 
 		{
-            UseAccelerometer (false);	
-			UseSteeringWheel (false);
+			mode = SteeringMode.Arrows;
+			return true;
 		}
 		if (param == "Wheel") 
 		{
-			UseAccelerometer (false);
-			UseSteeringWheel (true);
-		}
-    }
+			mode = SteeringMode.Wheel;
+			return true;
+		}
+		return false;
+	}
+
+	private static string SteeringName(SteeringMode mode)
+	{
+		switch (mode)
+		{
+			case SteeringMode.Accelerometer:
+				return "Accelerometer";
+			case SteeringMode.Wheel:
+				return "Wheel";
+			default:
+				return "Arrows";
+		}
+	}
 
     public void Initialize()
 	{
 		FillVehicleList ();
+		// A mode chosen before the list existed is applied now; a valid saved type then takes over.
+		ApplySteeringToAll ();
         SetSteeringType(Managers.Data.steeringType);
 	}
 
@@ -146,6 +214,42 @@
 	}
 
 	
+	/// <summary>
+	/// Adds a vehicle that appears after Initialize so it follows the current steering mode.
+	/// Null and already listed vehicles are ignored.
+	/// </summary>
+	public void RegisterVehicle(GameObject vehicle)
+	{
+		if (vehicle == null)
+		{
+			return;
+		}
+		if (vehicleList == null)
+		{
+			vehicleList = new List<GameObject>();
+		}
+		if (vehicleList.Contains(vehicle))
+		{
+			return;
+		}
+		vehicleList.Add(vehicle);
+		if (currentSteering != null)
+		{
+			ApplySteering(vehicle, currentSteering.Value);
+		}
+	}
+
+	/// <summary>
+	/// Removes a vehicle, e.g. before it is destroyed, so later mode changes skip it.
+	/// </summary>
+	public void UnregisterVehicle(GameObject vehicle)
+	{
+		if (vehicleList != null)
+		{
+			vehicleList.Remove(vehicle);
+		}
+	}
+
 	/* Level management
      * Управление уровнями
      */
